The catcher's touch control misbehaves in a few cases. When the system cancels a touch (an incoming call, a gesture taken over by the OS), the catcher keeps its moving animation and keeps sliding for that frame. If touches vanish without an Ended phase, or a round restarts while a finger was down, the animation stays stuck on "moving". The screen is also split with integer division, so on odd widths the left and right halves are off by half a pixel. Movement should follow only a touch that is still held, and the split should be at the true centre.

Movimentar reads the first touch each frame. It fires the "move" trigger on Began. It sets the animator's "moving" bool to true for every phase except Ended, and to false on Ended. Then it translates the catcher left or right depending on which side of Screen.width/2 the touch lies. Nothing is done when Input.touches is empty. That means "moving" keeps whatever value it last had.

The first flaw is TouchPhase.Canceled. Because the check is just `t.phase != TouchPhase.Ended`, a cancelled touch counts as active. On its final frame it sets "moving" to true and still moves the catcher. After that the touch list is empty, so nothing ever sets "moving" back to false, and the run animation loops while the player is standing still. The Ended frame has a smaller version of the same problem: it sets "moving" to false and then translates the catcher anyway, so lifting a finger nudges it one more step.

The second flaw is the centre line. Screen.width and 2 are both ints, so the division truncates, while t.position.x is a float. On a 1081-pixel-wide screen the code splits at 540, but the real centre is 540.5. A touch at x = 540.4 sits on the left half, yet today it moves the catcher right. A touch at exactly 540 does not move it at all, although it is left of centre. With a float centre of 540.5, the touch at 540.4 moves left, the touch at 540 moves left, and only a touch at 540.5 stays still. That matches what the doc comment already promises for the centre line. On even widths both versions give the same split.

The third flaw comes from how rounds restart. OnEnable resets "game over" and the score, but not "moving". RestartGame probably disables this component when FimDeJogo runs. If that happens while a finger is down, Movimentar never sees the Ended phase, and the next round starts with "moving" still true. Clearing it in OnEnable next to the "game over" reset makes each round start from a standing animation.

I compute one flag, true only when the phase is neither Ended nor Canceled, and feed it straight into SetBool("moving", …). When the flag is false I return before any translation. I also add an else branch for the no-touch case that sets "moving" to false. An alternative would be to keep the two-branch if/else and add a third check for Canceled. But the movement code would still need its own guard, and the same condition would appear twice. A single flag keeps the animation state and the movement decision in agreement. Setting the bool every frame when there is no touch is cheap, and the animator ignores a value that has not changed.

What stays the same: only the first touch is read. The "move" trigger still fires on Began. Speed is still velocidade per second scaled by Time.deltaTime. The clamp in Update is not touched, so the catcher still cannot leave the borders. The comment above Movimentar needs to describe the new rule for ended, cancelled and missing touches. The file header's phrase "moves it left or right by touch" should say the touch must be held.

Cases a test should pin down. With a touch in the Canceled phase on the left half, the position stays where it was and "moving" reads false. With a touch in the Ended phase, the position does not change on that frame. With a Moved touch at x = 540.4 on a 1081-wide screen, the catcher moves left by velocidade·deltaTime. With a touch at exactly Screen.width/2f, it does not move. With zero touches after a Canceled frame, "moving" stays false. Re-enabling the component after it was disabled mid-touch leaves "moving" false.

Callers are unaffected. RestartGame only reads Score and reads and writes velocidade. The scene setup only assigns the public fields, and Pontuar is not touched. The scoring, high-score saving and text colour logic stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Controls the player's catcher. Update moves it left or right by touch and keeps the head sprite
+ * Controls the player's catcher. Update moves it left or right while a touch is held and keeps the head sprite
  * inside the camera's view. Pontuar takes the result of each catch: a positive value adds to the
  * score, plays a sound, reports the running total to RestartGame and saves any new high score,
  * while a value below 1 ends the round. OnEnable zeroes the score, so enabling the component
@@ -32,6 +32,8 @@
     void OnEnable(){
         headSizeX = head.bounds.size.x;
         animator.SetBool("game over", false);
+        // A round may have ended while a finger was still down; start standing still.
+        animator.SetBool("moving", false);
         scoreText.color = new Color(0,0,0,0.5f);
         Score = 0;
         scoreText.fontSize = 80;
@@ -81,7 +83,8 @@
     /// <summary>
     /// Reads only the first touch. The left half of the screen moves the catcher left at velocidade
     /// units per second and the right half moves it right; a touch exactly on the centre line does
-    /// not move it.
+    /// not move it. The centre is half the screen width without rounding. A touch that has ended or
+    /// been cancelled, or no touch at all, clears the moving animation and does not move it.
     /// </summary>
     public void Movimentar(){
         if(Input.touches.Length > 0){
@@ -89,18 +92,24 @@
                  if(t.phase == TouchPhase.Began){
                     animator.SetTrigger("move");
                  }
-                if(t.phase != TouchPhase.Ended){
-                    animator.SetBool("moving", true);
+                // A lifted or cancelled touch no longer steers the catcher.
+                bool ativo = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+                animator.SetBool("moving", ativo);
+                if(!ativo){
+                    return;
                 }
-                else{
-                    animator.SetBool("moving", false);
-                }
-                if(t.position.x < Screen.width/2) {
+                // Float division, so odd widths are split at their true centre.
+                float centro = Screen.width/2f;
+                if(t.position.x < centro) {
                     transform.Translate(Vector2.right*-1*velocidade*Time.deltaTime);
                 }
-                if(t.position.x > Screen.width/2 ) {
+                if(t.position.x > centro ) {
                     transform.Translate(Vector2.right*velocidade*Time.deltaTime);
                 }
         }
+        else{
+            // Touches can vanish without an Ended phase; do not leave the animation running.
+            animator.SetBool("moving", false);
+        }
     }
 }
